A collectable view can only be prepared safely once. After Init has run for Exp or WaveFinished, a later Init for Coin succeeds but the icon stays invisible. A glow or bump begun for the earlier data also carries on, and refused data leaves the old picture showing.

Each Init should depend only on the data it gets. Types with an icon show it, types without one hide it, and any glow or bumping already running is off afterwards. Refused data still returns false but leaves the icon empty and hidden, even on a new view. Which data is accepted must not change.

Init currently mixes two jobs. It decides whether the data can be shown, and it changes the view as it goes, with each accepting branch writing directly to the icon. The medicine branch and the Coin, ClientNotes and GiftBox cases assign only icon.sprite. The case shared by Exp and WaveFinished assigns a null sprite and also sets icon.enabled to false. Nothing in Init sets icon.enabled back to true, so that one case has an effect that outlasts the data it was meant for.

On a view that has just been instantiated this is harmless, since every branch starts from the state saved in the prefab. GiftSystem works that way today: it instantiates the prefab and calls Init on the result. The weakness appears as soon as a view is given a second item, and nothing in the method's signature or summary warns against that. The method returns true, so the caller has every reason to think the view is ready.

Take Exp followed by Coin. Under the present code the first call leaves sprite null and enabled false. The second sets sprite to particleSprites[0] and returns true, yet enabled is still false, so the player sees nothing. The comment on the Exp case says that a disabled icon also keeps ShowGlow from turning the glow on, so the coin loses its glow too. With the new code the second call ends with the same sprite, the same true result and enabled true, and the glow can be switched on again.

Coin followed by Diamond shows the other half. Today the default case returns false before anything is written, so the coin picture stays on a view whose latest data was refused. If the glow or bumping was running, it runs on as well, because Init touches neither. With the new code the result is still false, but the sprite is null, the icon is disabled and both effects are told to stop.

The smallest remedy would be to put icon.enabled = true at the top of Init. That cures the Exp then Coin case and nothing else: a refusal would still show the old sprite, and the effects would still carry over. I could add more resets at the top, but then the view would be wiped before the lookup runs. The lookups go through ReferenceHolder and ResourcesHolder, and if one of them throws, the view would be left half cleared. I prefer to find the answer first and touch the view afterwards.

So I split the work. The existing branches move into a private TryGetIcon, which only reports: whether the data can be shown, which sprite belongs to it, and whether it has an icon at all. Init calls it, stops the effects, then writes sprite and enabled in one place. Because both properties are written on every call that gets past the lookup, no branch can forget one of them, and a type added later only has to state its sprite and whether it has an icon.

I keep hasIcon separate from the sprite instead of treating a null sprite as having no icon. GetSpriteForCure could perhaps return null for a medicine that has no artwork. Today such an item is accepted with the image left enabled, and a missing asset is then easy to notice. Inferring visibility from null would silently hide it, which is a different behaviour that nobody needs here. Exp and WaveFinished simply keep the defaults of a null sprite and hasIcon false, so they still return true with a hidden icon.

For the effects I reuse HideGlow and StopBumping through a small StopEffects helper, so there remains one way of switching each of them off. StopBumping already does nothing when anim is unassigned, so a view without an animator is still fine. HideGlow does mean that Init now relies on the glow object being assigned. Collectable already calls HideGlow and ShowGlow on its prefab, so a usable view almost certainly has one, but the prefab's reference is worth checking.

Some differences reach a caller even on a first call. A refused view ends up with a hidden, empty icon instead of whatever placeholder the prefab holds. GiftSystem tests for the false result, and probably discards the view at that point. An effect started before Init no longer survives it, so the order has to be Init first and glow or bumping second, which is how the component is meant to be used. An icon saved as disabled in the prefab is now enabled for types that have one. The return value for every kind of data stays as it is.

Tests should pin the sequences more than the single calls. Exp then Coin must end with the icon enabled and the coin sprite set. Coin with glow and bumping running, then WaveFinished, must return true with the icon hidden, the glow object inactive and IsBumping false. Coin then Diamond, and Coin then null, must return false with a null sprite and a disabled icon. One first-time call per accepted type guards the existing results, including the medicine sprite that CollectableCollector reads afterwards according to the summary.

@@ -1,7 +1,8 @@
 /*
  * A Unity component for a collectable's on-screen view. Init chooses the icon sprite from the
  * data's type and reports whether that type can be shown. The glow and bumping methods then switch
- * visual effects on the prepared view.
+ * visual effects on the prepared view. Init may be called again to show other data on the same view;
+ * what the view then shows depends only on the new data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +19,41 @@
         /// Returns false for null data, a medicine item with no medicine, and Default or Diamond;
         /// every other case returns true. CollectableCollector later reads icon.sprite for the
         /// medicine particle.
+        /// Can be called again on the same view. Nothing of the previous data stays behind: glow and
+        /// bumping are switched off, and a false result leaves the icon empty and hidden.
         /// </summary>
         public bool Init(CollectableData collectableData)
         {
+            // The lookup comes first, so the view is only touched once the outcome is known.
+            Sprite sprite;
+            bool hasIcon;
+            bool canBeShown = TryGetIcon(collectableData, out sprite, out hasIcon);
+
+            StopEffects();
+            icon.sprite = sprite;
+            icon.enabled = hasIcon;
+
+            return canBeShown;
+        }
+
+        /// <summary>
+        /// Finds the sprite for the data without touching the view. Returns whether the data can be
+        /// shown at all; hasIcon is false for types that are shown without an icon and for data that
+        /// cannot be shown.
+        /// </summary>
+        private bool TryGetIcon(CollectableData collectableData, out Sprite sprite, out bool hasIcon)
+        {
+            sprite = null;
+            hasIcon = false;
+
             if(collectableData != null)
             { 
                 if (collectableData.collectableType == CollectableData.CollectableType.MedicineItem)
                 {
                     if (collectableData.Medicine != null)
                     {
-                        icon.sprite = ResourcesHolder.Get().GetSpriteForCure(collectableData.Medicine);
+                        sprite = ResourcesHolder.Get().GetSpriteForCure(collectableData.Medicine);
+                        hasIcon = true;
                         return true;
                     }
                 }
@@ -36,20 +62,21 @@
                     switch (collectableData.collectableType)
                     {
                         case CollectableData.CollectableType.Coin:
-                            icon.sprite = ReferenceHolder.Get().giftSystem.particleSprites[0];
+                            sprite = ReferenceHolder.Get().giftSystem.particleSprites[0];
+                            hasIcon = true;
                             break;
                         case CollectableData.CollectableType.Exp:
                         case CollectableData.CollectableType.WaveFinished:
-                            // Exp and WaveFinished have no icon, and disabling it also keeps
-                            // ShowGlow from turning the glow on.
-                            icon.sprite = null;
-                            icon.enabled = false;
+                            // Exp and WaveFinished have no icon. Init then disables the image, which
+                            // also keeps ShowGlow from turning the glow on.
                             break;
                         case CollectableData.CollectableType.ClientNotes:
-                            icon.sprite = ResourcesHolder.Get().ClientNotes;
+                            sprite = ResourcesHolder.Get().ClientNotes;
+                            hasIcon = true;
                             break;
                         case CollectableData.CollectableType.GiftBox:
-                            icon.sprite = ResourcesHolder.Get().badgeSystemData.GetBadgeIcon(BadgeSystem.BadgeIconTypes.BoxTier3);
+                            sprite = ResourcesHolder.Get().badgeSystemData.GetBadgeIcon(BadgeSystem.BadgeIconTypes.BoxTier3);
+                            hasIcon = true;
                             break;
                         default:
                             return false;
@@ -93,5 +120,15 @@
                 anim.SetBool("IsBumping", false);
             }
         }
+
+        /// <summary>
+        /// Puts the view at rest, so that effects started for earlier data do not carry over to the
+        /// data Init is about to show.
+        /// </summary>
+        private void StopEffects()
+        {
+            HideGlow();
+            StopBumping();
+        }
     }
 }
